Every time I add a new dialogue line, the dialogue page opens with no character selected, an empty name, and Apply disabled. Most lines continue the same speaker, so I have to reselect the character's tab and portrait, retype or fix the name, and set the flip and the portrait and text-panel positions again for every line. A new dialogue entry should start from the previous dialogue entry's speaker, portrait, name, flip and positions, with the text left empty. Editing a saved entry should still work as it does now. The behaviour should be switchable from the inspector and from a UI toggle.

Today Open shows or hides the blank tutorial page, then reads the current entry's command as a DialogueCommand. When that cast succeeds, it reselects the saved tab and portrait through UpdateSelectionFromCommand and copies flip, portrait position, dialogue text, name and text-panel position into the preview through a local UpdatePreview. When the entry has no dialogue command yet, which is the case for every freshly added line, nothing else happens. The page keeps the state Close left behind: ClearSelectedImage has set selectedImage to null, the portrait to the empty sprite and the name to "", and has disabled the flip and Apply buttons. So each new line starts with nothing selected.

This is the gap. A scene is mostly runs of lines from the same speaker, and the page already knows how to find "the last command of a type before the current entry". UpdateBackgroundPreview uses it for the background. The same lookup for DialogueCommand gives everything needed to start a new line where the previous one left off.

I want the carried-over state to drive only the selection and the preview, not the command being edited. dialogueCommand must stay null for a new entry. UpdateCommandFromSelection then still builds a fresh DialogueCommand on apply, and UnimportAssetFolder still treats the page as having no open command. If I assigned the previous command to dialogueCommand, applying would write into the earlier entry's command object, which would be a serious bug. So the restoring code has to take the command as a parameter instead of reading the field.

That shapes the refactor. UpdateSelectionFromCommand becomes UpdateSelectionFromCommand(DialogueCommand command) and uses command.AssetFolderPath and command.AssetPath. Its two callers, in Open and in UnimportAssetFolder, pass dialogueCommand explicitly, so both keep their current behaviour. The local UpdatePreview in Open becomes a member, UpdatePreviewFromCommand(DialogueCommand command, bool includeText). For a saved entry it copies all five fields as before. For a carried-over speaker it skips DialogueText, because repeating the previous line's text into a new line would be wrong. ShowBlankPage(false) has already set dialogueInput.text to "" earlier in Open, so the text stays empty.

The order inside Open stays the same for both paths. Selection comes first, because SelectImage overwrites nameInput with the current page's DisplayName. Then the preview update replaces that name with the command's CharacterName. For a carried-over line this means the new entry starts with the name actually used on the previous line, even if that differs from the page's display name. That is what "continue the same speaker" should mean. I update the comment in Open to name the new method.

The lookup lives in a small FindPreviousDialogueCommand that mirrors UpdateBackgroundPreview. It searches from CurrentEntryIndex - 1 with GetLastCommandOfType<DialogueCommand>. That generic call should work, because a DialogueCommand is already placed into a List<CommandBase> in PreviewDialogue, so it probably meets whatever constraint the manager places on the type argument. The result is only usable if its character folder is still imported. UpdateSelectionFromCommand indexes FolderTabTable and PageAssetTable directly and would throw on a missing key. So I reject the command unless ImportedPaths contains its AssetFolderPath.

ImportedPaths and FolderTabTable are both keyed by the same title-relative folderRelativePath in ImportCharacterPortraits, and UnimportAssetFolder removes the key from both. Membership in one therefore means the tab exists. Every portrait in that folder, plus the "No Portrait" item keyed by emptyPortraitKey, is registered in that page's PageAssetTable, so the AssetPath lookup resolves too. That is the same assumption the saved-entry path already makes, and I avoid calling dictionary methods the file does not use yet.

I considered other ways. One is to remember the last applied selection in a field on the page. That would follow the order of editing rather than the order of the script, so opening an earlier entry and then inserting a line after it would carry over the wrong speaker. Another is to copy the previous command into a new object and assign it to dialogueCommand. That mixes the "editing an existing entry" state with the "new entry" state, and UnimportAssetFolder would start reselecting a portrait for an entry that has no command. Looking up the nearest earlier dialogue by position matches how the background preview already works, and it keeps dialogueCommand meaning exactly what its comment says.

For the option, a serialized bool with a tooltip lets the scene decide the default, which is true. A public CarryOverPreviousSpeaker property wraps it so a UI toggle can bind to it at runtime. When it is false, Open behaves exactly as it does today for new entries. The carry-over branch is an else-if after the existing null check, so saved entries never reach it, whatever the setting.

Take an example. Entry 0 is a background. Entry 1 is a dialogue with CharacterName "Alice", AssetFolderPath set to Alice's title-relative folder, AssetPath pointing at her smile sprite, IsPortraitFlipped true, PortraitPosition Right and TextPanelPosition Up. Now I open a new entry at index 2. Today the page shows the empty portrait, an empty name and empty text, with Apply and Flip disabled, and the positions are whatever the preview last had. With the new lines, Alice's tab and smile portrait are selected, the name reads "Alice", the portrait is flipped, the portrait sits Right, the text panel sits Up, Apply is enabled, and the text box is empty. Applying creates a new DialogueCommand, separate from entry 1's, with those values and the typed text.

In a second example, entry 1's character folder has since been unimported. This is probably prevented while the asset is in use, but the check guards it anyway. ImportedPaths no longer contains the folder, so FindPreviousDialogueCommand returns null and the page opens exactly as it does today. The same happens when no dialogue exists before the current index, or on the blank page where nothing is imported.

Unimporting also stays consistent. After a carry-over, dialogueCommand is still null. If the author unimports a folder, UnimportAssetFolder clears the selection and shows the blank page when nothing is left, rather than reselecting from a command. That is correct even when the carried-over portrait lived in the removed folder. UnimportAllAssets still nulls dialogueCommand first, so its comment remains true. I also adjust the file header to mention the carry-over, and the doc comment of UpdateSelectionFromCommand now refers to the given command rather than the field.

A test should pin several things. Opening a new entry after a dialogue selects that dialogue's tab and portrait, copies its name, flip and both positions, and leaves the text empty. Applying produces a command instance distinct from the earlier one. With the property set to false, a new entry opens with no selection and Apply disabled. A previous dialogue whose folder is not in ImportedPaths is ignored without throwing. Reopening a saved entry still restores its own text and fields, not its predecessor's. ImportedPaths itself is not touched by any of this, so a check that it starts empty still holds.

@@ -3,7 +3,9 @@
  * a live preview of it over the most recent background. Characters are imported by browsing a
  * title folder and then a character folder. Each import adds a tab page of portrait items, and
  * their sprites are registered in the shared ImportedAssetTable under title-relative paths. Open
- * copies the current entry's DialogueCommand back into the selection and preview.
+ * copies the current entry's DialogueCommand back into the selection and preview; for an entry
+ * with no dialogue yet it can instead carry over the speaker and layout of the previous dialogue
+ * entry, leaving the text empty.
  * UpdateCommandFromSelection and GenerateCommand write the UI state back into that command. Saved
  * entries are restored by importing their folders first and then resolving each portrait sprite by
  * its stored AssetPath.
@@ -54,6 +56,9 @@
     SelectionBorderController selectionBorder = null;
     [SerializeField]
     SubtitlePanelControl previewPanelControl = null;
+    [Tooltip("Start a new dialogue entry with the character, portrait, name, flip and positions of the previous dialogue entry.")]
+    [SerializeField]
+    bool carryOverPreviousSpeaker = true;
 
     [Header("Assets")]
     [SerializeField]
@@ -95,6 +100,16 @@
     /// list.
     /// </summary>
     public List<string> ImportedPaths { get; set; } = new List<string>();
+
+    /// <summary>
+    /// Whether a new entry starts from the previous dialogue entry's speaker and layout; can be
+    /// bound to a toggle so the author can switch it off while writing.
+    /// </summary>
+    public bool CarryOverPreviousSpeaker
+    {
+        get => carryOverPreviousSpeaker;
+        set => carryOverPreviousSpeaker = value;
+    }
     
 
     /// <summary>
@@ -207,15 +222,15 @@
     }
 
     /// <summary>
-    /// Selects the tab stored in the command's AssetFolderPath, then selects the portrait keyed by
-    /// its AssetPath. The "No Portrait" item is keyed by emptyPortraitKey, so it is found in the
-    /// same way.
-    /// </summary>
-    void UpdateSelectionFromCommand()
-    {
-        UITab tab = tabPage.FolderTabTable[dialogueCommand.AssetFolderPath];
+    /// Selects the tab stored in the given command's AssetFolderPath, then selects the portrait
+    /// keyed by its AssetPath. The "No Portrait" item is keyed by emptyPortraitKey, so it is found
+    /// in the same way. The command's folder must be imported.
+    /// </summary>
+    void UpdateSelectionFromCommand(DialogueCommand command)
+    {
+        UITab tab = tabPage.FolderTabTable[command.AssetFolderPath];
         tab.Select();
-        string portraitPath = dialogueCommand.AssetPath;
+        string portraitPath = command.AssetPath;
         ImageItemBehaviour portrait = (tab.Page as PortraitUIPage).PageAssetTable[portraitPath] as ImageItemBehaviour;
         SelectImage(portrait);
     }
@@ -232,20 +247,53 @@
 
         if (dialogueCommand != null)
         {
-            // Selection comes first because SelectImage sets the name from the page; UpdatePreview
-            // then replaces it with the command's saved CharacterName.
-            UpdateSelectionFromCommand();
-            UpdatePreview();
-        }
-
-        void UpdatePreview()
-        {
-            SetImageFlipped(portraitImage, dialogueCommand.IsPortraitFlipped);
-            PortraitPosition = dialogueCommand.PortraitPosition;
-            dialogueInput.text = dialogueCommand.DialogueText;
-            nameInput.text = dialogueCommand.CharacterName;
-            TextPanelPosition = dialogueCommand.TextPanelPosition;
-        }
+            // Selection comes first because SelectImage sets the name from the page;
+            // UpdatePreviewFromCommand then replaces it with the command's saved CharacterName.
+            UpdateSelectionFromCommand(dialogueCommand);
+            UpdatePreviewFromCommand(dialogueCommand, true);
+        }
+        else if (carryOverPreviousSpeaker)
+        {
+            // dialogueCommand stays null, so applying still creates a new command; only the
+            // selection and preview start from the previous dialogue, and the text stays empty.
+            DialogueCommand previousCommand = FindPreviousDialogueCommand();
+            if (previousCommand != null)
+            {
+                UpdateSelectionFromCommand(previousCommand);
+                UpdatePreviewFromCommand(previousCommand, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies flip, positions and name from the command into the preview, and the dialogue text
+    /// too when includeText is true.
+    /// </summary>
+    void UpdatePreviewFromCommand(DialogueCommand command, bool includeText)
+    {
+        SetImageFlipped(portraitImage, command.IsPortraitFlipped);
+        PortraitPosition = command.PortraitPosition;
+        if (includeText)
+        {
+            dialogueInput.text = command.DialogueText;
+        }
+        nameInput.text = command.CharacterName;
+        TextPanelPosition = command.TextPanelPosition;
+    }
+
+    /// <summary>
+    /// The nearest dialogue command before the current entry, or null when there is none or its
+    /// character folder is no longer imported, so its tab and portrait cannot be selected.
+    /// </summary>
+    DialogueCommand FindPreviousDialogueCommand()
+    {
+        int index = CommandEntryManager.Instance.CurrentEntryIndex - 1;
+        var previousCommand = CommandEntryManager.Instance.GetLastCommandOfType<DialogueCommand>(index);
+        if (previousCommand == null || !ImportedPaths.Contains(previousCommand.AssetFolderPath))
+        {
+            return null;
+        }
+        return previousCommand;
     }
 
     public override void Close()
@@ -621,7 +669,7 @@
         // and the blank page returns when no character is left.
         if (dialogueCommand != null)
         {
-            UpdateSelectionFromCommand();
+            UpdateSelectionFromCommand(dialogueCommand);
         }
         else
         {
